The lobby project grid puts all leftover canvas width into the gaps between columns. With few columns, a gap can end up wider than a project cell, and the cards look scattered. We want an optional upper limit on the horizontal gap, adjustable per panel and off by default, so existing layouts stay as they are. With a limit set, leftover width should be split evenly between both sides, keeping the grid centred, including when there is only one column. The limit must never change the column count, so values below the existing minimum spacing count as that minimum.

The horizontal gap in this grid is purely a remainder. Once the number of columns is settled, whatever width the cells do not use goes to CalculateIndividualSpacing, which divides it by the number of gaps, and the result goes straight into GridLayoutGroup.spacing. There is a lower bound, minimumCellSpacing at 18, but nothing bounds the gap from above. The fewer the columns, the fewer the gaps that share the remainder, so the effect is worst on narrow canvases.

Two examples make this concrete, both with cells 200 wide and no designed side padding. Four columns in a width of 1030 leave 230 for three gaps, so each gap is about 76.7. Two columns in a width of 610 leave 210 for a single gap, which is wider than a cell. The arithmetic does what it says, but two cards separated by more than a card's width no longer read as one grid.

I want a public field on the panel, MaximumCellSpacing, where zero or less means no limit. The panel already exposes its references as public fields, so this fits, and it can be set in the inspector or from code. The scene setup attaches ProjectPanel as a component from code, so a default of zero matters: that setup keeps working without knowing about the field. With the limit off, the spacing passes through untouched and the side padding I add is zero.

The limit has to come after the column count is final. If I clamped the gap earlier, the clamped value could feed into the decision about columns, and a cosmetic option would start changing how many cards sit in a row. Placed just before the assignment to GridLayoutGroup.spacing, it only narrows a gap that has already been worked out. With a limit of 40, the four-column example goes from about 76.7 to 40, and the two-column example goes from 210 to 40.

A limit below 18 needs care. GridLayoutGroup probably works out its own column count from its width, cell size and spacing, unless a fixed constraint is set on it. If the gap fell below the existing minimum, the component might fit one more column than CurrentWidthCount, and the two would disagree about the layout. Raising any positive limit to at least minimumCellSpacing avoids that, so a configured 5 behaves as 18. The limit only ever lowers a gap, so a computed gap that is already smaller is left alone.

Clamping alone would push all the unused width to one side, depending on the grid's alignment. The obvious alternative is to switch childAlignment to a centred value, but I expect that to centre the cells actually present, so a lobby with only a couple of projects would drift towards the middle instead of starting in the first column. Adding equal left and right padding moves the column block as a whole and leaves the alignment setting as designed. In the 1030 example the cells and gaps use 920, so 110 remains and each side gets 55. In the 610 example they use 440, so each side gets 85.

The catch is that the same padding is an input on the next pass. The available width is the canvas width minus GridLayoutGroup.padding.left and right, so padding added by one pass would make the next pass believe the canvas is narrower. In the first example the second pass would start from 920 instead of 1030 and find nothing left to centre. I therefore remember the extra amount per side in a private field and add twice that amount back when computing the width. When the padding is written, only the difference from the remembered amount is applied, so the designed left and right values survive and come back if the limit is later turned off.

A few smaller cases follow. With one column there is no visible gap, so I count the used width as just the cell and centre it whenever a limit is active; a width of 350 gives 75 on each side. If the canvas is narrower than a cell, the remainder is negative and the extra padding is held at zero. RectOffset takes integers, so half the remainder is rounded down, which never takes more than is available apart from float rounding. An odd remainder leaves up to one unit unassigned.

The top and bottom padding are copied over unchanged, so this does not alter the vertical padding. LobbyManager calls UpdateContentWidthAndHeight with no arguments, and that signature stays the same. Changing the limit at runtime takes effect the next time that method runs, which seems enough for a layout setting.

A test should pin down that with the limit at zero, spacing and padding are exactly what they are today. With a limit of 40 it should check the 1030 and 610 examples, and call the method twice in a row to show that the second call changes nothing. It should also cover a limit of 5 acting as 18, a single column being centred, and the designed padding returning once the limit goes back to zero.

@@ -1,6 +1,8 @@
 /*
  * Lays out the lobby project grid so that the columns fill the canvas width. When the screen
  * resolution changes, it works out the column count and horizontal spacing from the canvas width.
+ * An optional limit caps that spacing; the width it leaves unused is split between the left and
+ * right padding, so the columns stay centred.
  * It then sets the content height from the row count and the inner view height from the
  * quick-start area plus the content. Any pointer press on the panel resets all lobby project
  * states.
@@ -17,8 +19,12 @@
     public RectTransform ContenRectTransform;
     public RectTransform InnerViewRectTransform;
     public RectTransform QuickStartRectTransform;
+    [Tooltip("Widest horizontal gap between columns. 0 or less means no limit; smaller positive values than the minimum spacing count as the minimum.")]
+    public float MaximumCellSpacing = 0f;
     int CurrentWidthCount;
     float ContentOriginalHeight;
+    // Padding currently added to each side of the grid on top of its designed padding.
+    int extraSidePadding;
     const float minimumCellSpacing = 18f;
 
 
@@ -58,7 +64,9 @@
         }
         if (canvasRectTransform)
         {
-            float totalContentWidthWithoutPadding = canvasRectTransform.sizeDelta.x - GridLayoutGroup.padding.left - GridLayoutGroup.padding.right;
+            // Only the designed padding counts, so the padding added by an earlier pass is given
+            // back.
+            float totalContentWidthWithoutPadding = canvasRectTransform.sizeDelta.x - GridLayoutGroup.padding.left - GridLayoutGroup.padding.right + 2 * extraSidePadding;
             float cellWidth = GridLayoutGroup.cellSize.x;
 
             // At least one column, even when the canvas is narrower than a cell.
@@ -77,7 +85,12 @@
                 newSpacing = CalculateIndividualSpacing(totalContentWidthWithoutPadding - CurrentWidthCount * cellWidth, CurrentWidthCount);
             }
 
+            // Applied once the column count is settled, so the limit only narrows the gaps.
+            newSpacing = LimitSpacing(newSpacing);
+
             GridLayoutGroup.spacing = new Vector2(newSpacing, GridLayoutGroup.spacing.y);
+
+            ApplySidePadding(CalculateSidePadding(totalContentWidthWithoutPadding, cellWidth, newSpacing));
 
 
             int rowCount;
@@ -112,6 +125,47 @@
         return totalSpacingWidth / (currentWidthCount - ((currentWidthCount > 1) ? 1 : 0));
     }
 
+    /// <summary>
+    /// Caps the spacing at MaximumCellSpacing. The cap never goes below minimumCellSpacing, since
+    /// narrower gaps could make room for another column.
+    /// </summary>
+    float LimitSpacing(float spacing)
+    {
+        if (MaximumCellSpacing <= 0f)
+        {
+            return spacing;
+        }
+        return Mathf.Min(spacing, Mathf.Max(MaximumCellSpacing, minimumCellSpacing));
+    }
+
+    /// <summary>
+    /// Half of the width that cells and gaps leave unused, or 0 when no limit is set.
+    /// </summary>
+    int CalculateSidePadding(float availableWidth, float cellWidth, float spacing)
+    {
+        if (MaximumCellSpacing <= 0f)
+        {
+            return 0;
+        }
+        float usedWidth = CurrentWidthCount * cellWidth + (CurrentWidthCount - 1) * spacing;
+        return Mathf.Max(0, Mathf.FloorToInt((availableWidth - usedWidth) / 2f));
+    }
+
+    /// <summary>
+    /// Replaces the previously added side padding and keeps the designed padding intact.
+    /// </summary>
+    void ApplySidePadding(int sidePadding)
+    {
+        if (sidePadding == extraSidePadding)
+        {
+            return;
+        }
+        int change = sidePadding - extraSidePadding;
+        RectOffset padding = GridLayoutGroup.padding;
+        GridLayoutGroup.padding = new RectOffset(padding.left + change, padding.right + change, padding.top, padding.bottom);
+        extraSidePadding = sidePadding;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         LobbyManager.Instance.ResetAllLobbyProjectStates();
